In styles mode, every inline whose text holds a page, column or paragraph break makes the exporter deep-clone the whole parent section and paragraph, plus the node once per piece of text. On long sections with many breaks this is wasteful. It also decides the span wrapping from a copied paragraph rather than the real one, and it fails for inlines that are not runs. Rework break handling so the document model is never copied, both modes agree on which breaks count and where text is cut, and wrapping follows the real paragraph. Otherwise the output and its order stay the same.

ExportWithBreaks does a lot of work before it writes a single character. It deep-clones paragraph.ParentSection, deep-clones the paragraph, adds the cloned paragraph to the cloned section's body, and then deep-clones the node again for every non-empty chunk. The cost of exporting one run with a page break therefore grows with the size of the section around it. A section with many such runs pays that price once per run.

The comment in that method explains why the clones exist. Each chunk is turned into a Run so that it can go through ExportInline, and that run needs a parent paragraph because NeedsSpan reads one. The only thing that differs between the chunk and the original node is the text. The copied model is scaffolding for passing a string to a method that accepts only a node.

The copy also has a correctness side. In text mode, VisitInline asks NeedsSpan about the real node before it calls WriteBreaksToPage. In styles mode the same question is asked about a run inside a cloned paragraph, which sits directly in a section body and collects one more run per chunk. If the original paragraph lives somewhere else, such as a table cell, the two answers can probably differ. The text style that one mode prepares would then have no matching wrapper in the other.

A smaller problem is the cast in `(Run)node.Clone(true)`. The parameter is an Inline, so any other inline type whose text holds both a break and a chunk fails with an InvalidCastException. Nothing in the work itself needs a Run, because only the text is written. Once the cast goes, such a node is exported like any other.

The fix follows from separating the node from its text. ExportInline keeps its signature and becomes a call to WriteSpan with the node and node.GetText(). WriteSpan takes over the old body: it checks GetOutputStarted, opens the wrapper when needed, writes the text and closes the wrapper. WriteText takes a string, because the node was only ever used there to fetch one. FieldRenderer hands ExportInline freshly built runs for its prefix and suffix, and those calls keep working as they do now.

The second half concerns the two loops over gBreakRegex. WriteBreaksToPage and ExportWithBreaks each iterate over the matches, test IsBreak together with IsIgnoredBreak, and read group 4 for the chunk. The two modes have to agree on these decisions, yet they agree only because two copies of the logic happen to match. I put the walk into SplitAtBreaks, which yields TextSegment values, so each mode only decides what to do with a segment.

A segment carries a kind and a text. Ignored breaks never come out of SplitAtBreaks, so neither consumer can forget the check. WriteBreaksToPage becomes a switch in which a page break passes the flags (true, false), a column break (false, true) and a paragraph break (false, false), which are the values used today. ExportWithBreaks calls ProcessParagraph on the real paragraph for any break and WriteSpan for text.

I considered keeping the clone of the paragraph and dropping only the section, or caching one cloned section across nodes. Both would still ask NeedsSpan about a copy, and a cache would need rules for when it goes stale. I also considered replacing the regex with a hand-written scan over the control characters. The pattern already defines where text is cut, so I leave it untouched and change only how its matches are consumed.

Laziness matters in SplitAtBreaks. The present loops evaluate IsIgnoredBreak for a match only after the previous match has been fully handled, and ProcessParagraph can probably change writer state. An iterator with yield return keeps that interleaving, whereas filling a list up front would evaluate every check before the first paragraph is processed. For the same reason WriteSpan decides about the wrapper per chunk instead of once per node.

One temptation I resist is in text mode. For each chunk, WriteBreaksToPage passes the whole node to mPageWriter.WriteInline, so a node with two chunks is written twice. That looks redundant, but styles mode wraps each chunk separately and BeginParagraph takes no argument that identifies the node, so the style names are probably handed out in sequence. One text-mode write per chunk would then be exactly what keeps the two modes in step. I keep it, along with the GetOutputStarted check, and say in the comment that it is deliberate.

Take a run in the middle of a paragraph whose text is "ab", a page break, then "cd". Assuming the pattern takes each stretch of text as one match, styles mode today clones the section once, the paragraph once and the run twice, then exports "ab", calls ProcessParagraph and exports "cd". With the new code the segments are Text "ab", PageBreak and Text "cd", the three calls come in the same order, and nothing is cloned. Text mode still calls WriteInline, then WriteParagraphWithFlags with (true, false), then WriteInline.

Now take "ab" followed by a page break in a run with no next sibling. The text has length 3 and the break is at index 2, so IsIgnoredBreak returns true because the index equals the length minus 1. Today both loops skip the break and handle only "ab". In the new code SplitAtBreaks yields the single segment Text "ab", so neither mode starts a paragraph. IsIgnoredBreak now receives the text instead of fetching it from the node for every match, and the comparison itself is the same.

TryGetBreakKind returns one kind per match, whereas the old text-mode code tested the three break groups independently. The groups are probably alternatives in the pattern, so at most one is filled and the result is the same. I keep the old test order of column, page, paragraph, so the first call would match even if that assumption were wrong. It is still worth a direct check with two different breaks next to each other, which should come out as two segments.

Tests should pin down the sequence of calls for text with a break at the start, in the middle and at the end, in both modes. They should check that the number of text-mode WriteInline calls equals the number of chunks exported in styles mode while output has not started. A run with a break inside a table cell is the case where wrapping could differ between copy and original, so its span belongs in a test too. Finally, the node's paragraph should have the same runs before and after export, and a plain run without breaks should produce the same markup as before.

@@ -1,11 +1,13 @@
 /*
  * Writes inline text and runs for the owning writer in one of two modes: in text mode nodes go to
  * the page writer, and in styles mode markup goes to the content writer. VisitInline is the entry
- * point for each node. It skips marker and blank text, routes text that holds page, column or
- * paragraph breaks through the shared break regex, and in styles mode wraps its output in a
- * revision scope.
+ * point for each node. It skips marker and blank text, and in styles mode wraps its output in a
+ * revision scope. Text that holds page, column or paragraph breaks is cut into segments by
+ * SplitAtBreaks, and both modes walk the same segments, so they agree on which breaks count and
+ * where the text is cut. The document model is only read, never copied or changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ZenbeMex;
 using ZenbeMex.Fields;
@@ -59,6 +61,15 @@
 
     internal void ExportInline(Inline node)
     {
+        WriteSpan(node, node.GetText());
+    }
+
+    /// <summary>
+    /// Writes the given text as content of the node. The text is either the whole text of the node
+    /// or one chunk of it between breaks; the node itself only decides whether a wrapper is needed.
+    /// </summary>
+    private void WriteSpan(Inline node, string text)
+    {
         if (mWriter.GetOutputStarted())
             return;
 
@@ -68,7 +79,7 @@
         if (needsSpan)
             BeginParagraph();
 
-        WriteText(node);
+        WriteText(text);
 
         if (needsSpan)
             EndParagraph();
@@ -108,7 +119,7 @@
         if (mWriter.IsTextMode() && (!mWriter.GetOutputStarted() || hasBreaks) && NeedsSpan(node))
         {
             if (hasBreaks)
-                WriteBreaksToPage(node);
+                WriteBreaksToPage(node, text);
             else
                 mPageWriter.WriteInline(node);
         }
@@ -121,7 +132,7 @@
 
             mRevisionExporter.OpenRevisionScope(node);
             if (hasBreaks)
-                ExportWithBreaks(node);
+                ExportWithBreaks(node, text);
             else
                 ExportInline(node);
             mRevisionExporter.CloseRevisionScope(node);
@@ -145,86 +156,119 @@
             || text.IndexOf(ControlChar.ParagraphBreak, StringComparison.Ordinal) != -1;
     }
 
-    private void WriteBreaksToPage(Inline node)
+    private void WriteBreaksToPage(Inline node, string text)
     {
         Paragraph paragraph = node.ParentParagraph;
 
-        foreach (Match match in gBreakRegex.Matches(node.GetText()))
-        {
-            GroupCollection groups = match.Groups;
-
-            // Groups 1, 2 and 3 hold a page, column or paragraph break; the flags passed are page
-            // then column, e.g. a column break gives (false, true).
-            if (IsBreak(groups) && !IsIgnoredBreak(node, match.Index))
+        foreach (TextSegment segment in SplitAtBreaks(node, text))
+        {
+            // The flags passed with a break are page then column; a paragraph break sets neither.
+            switch (segment.Kind)
             {
-                if (IsColumnBreak(groups))
+                case SegmentKind.PageBreak:
+                    mPageWriter.WriteParagraphWithFlags(paragraph, true, false);
+                    break;
+
+                case SegmentKind.ColumnBreak:
                     mPageWriter.WriteParagraphWithFlags(paragraph, false, true);
-                if (IsPageBreak(groups))
-                    mPageWriter.WriteParagraphWithFlags(paragraph, true, false);
-                if (IsParagraphBreak(groups))
+                    break;
+
+                case SegmentKind.ParagraphBreak:
                     mPageWriter.WriteParagraphWithFlags(paragraph, false, false);
+                    break;
+
+                case SegmentKind.Text:
+                    // The whole node is written once for every chunk, on purpose: styles mode
+                    // wraps each chunk on its own. Nothing is written once output has started.
+                    if (!mWriter.GetOutputStarted())
+                        mPageWriter.WriteInline(node);
+                    break;
             }
-
-            // When group 4 has text, the whole node is written rather than just that chunk, and
-            // only while output has not started.
-            if (StringHelper.IsNotEmpty(groups[4].Value) && !mWriter.GetOutputStarted())
-                mPageWriter.WriteInline(node);
-        }
-    }
-
-    private static bool IsBreak(GroupCollection groups)
-    {
-        return IsColumnBreak(groups) || IsPageBreak(groups) || IsParagraphBreak(groups);
-    }
-
-    private static bool IsParagraphBreak(GroupCollection groups)
-    {
-        return StringHelper.IsNotEmpty(groups[3].Value);
-    }
-
-    private static bool IsPageBreak(GroupCollection groups)
-    {
-        return StringHelper.IsNotEmpty(groups[1].Value);
-    }
-
-    private static bool IsColumnBreak(GroupCollection groups)
-    {
-        return StringHelper.IsNotEmpty(groups[2].Value);
-    }
-
-    private void ExportWithBreaks(Inline node)
-    {
-        Paragraph paragraph = node.ParentParagraph;
-        // Deep clones of the section and paragraph are joined so that each cloned run below has a
-        // parent paragraph when ExportInline and NeedsSpan read it.
-        Section section = (Section)paragraph.ParentSection.Clone(true);
-        Paragraph clonedParagraph = (Paragraph)paragraph.Clone(true);
-        section.Body.Paragraphs.Add(clonedParagraph);
-
-        foreach (Match match in gBreakRegex.Matches(node.GetText()))
-        {
-            if (IsBreak(match.Groups) && !IsIgnoredBreak(node, match.Index))
-                mParagraphHelper.ProcessParagraph(paragraph);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the text of the node into chunks and the breaks between them, in text order. Breaks
+    /// that IsIgnoredBreak rejects are left out, so callers see only breaks that take effect.
+    /// </summary>
+    /// <remarks>
+    /// The segments must stay lazy. IsIgnoredBreak reads the state of the writer, and handling one
+    /// segment may change that state before the next segment is looked at.
+    /// </remarks>
+    private IEnumerable<TextSegment> SplitAtBreaks(Inline node, string text)
+    {
+        foreach (Match match in gBreakRegex.Matches(text))
+        {
+            SegmentKind breakKind;
+            if (TryGetBreakKind(match.Groups, out breakKind) && !IsIgnoredBreak(node, text, match.Index))
+                yield return new TextSegment(breakKind, match.Value);
 
             string chunk = match.Groups[4].Value;
             if (StringHelper.IsNotEmpty(chunk))
-            {
-                // Each non-empty chunk becomes a deep clone of the node with its text replaced,
-                // and is exported like a plain inline.
-                Run run = (Run)node.Clone(true);
-                clonedParagraph.Runs.Add(run);
-                run.Text = chunk;
-                ExportInline(run);
-            }
-        }
-    }
-
-    private bool IsIgnoredBreak(Inline node, int index)
+                yield return new TextSegment(SegmentKind.Text, chunk);
+        }
+    }
+
+    private static bool TryGetBreakKind(GroupCollection groups, out SegmentKind kind)
+    {
+        if (IsColumnBreak(groups))
+        {
+            kind = SegmentKind.ColumnBreak;
+            return true;
+        }
+
+        if (IsPageBreak(groups))
+        {
+            kind = SegmentKind.PageBreak;
+            return true;
+        }
+
+        if (IsParagraphBreak(groups))
+        {
+            kind = SegmentKind.ParagraphBreak;
+            return true;
+        }
+
+        kind = SegmentKind.Text;
+        return false;
+    }
+
+    private static bool IsParagraphBreak(GroupCollection groups)
+    {
+        return StringHelper.IsNotEmpty(groups[3].Value);
+    }
+
+    private static bool IsPageBreak(GroupCollection groups)
+    {
+        return StringHelper.IsNotEmpty(groups[1].Value);
+    }
+
+    private static bool IsColumnBreak(GroupCollection groups)
+    {
+        return StringHelper.IsNotEmpty(groups[2].Value);
+    }
+
+    private void ExportWithBreaks(Inline node, string text)
+    {
+        Paragraph paragraph = node.ParentParagraph;
+
+        foreach (TextSegment segment in SplitAtBreaks(node, text))
+        {
+            // Each chunk is written like a plain inline, with the original node deciding about the
+            // wrapper, so that the answer is the same as in text mode.
+            if (segment.Kind == SegmentKind.Text)
+                WriteSpan(node, segment.Text);
+            else
+                mParagraphHelper.ProcessParagraph(paragraph);
+        }
+    }
+
+    private bool IsIgnoredBreak(Inline node, string text, int index)
     {
         // A break is ignored at the last character of a node with no next sibling, at index 0 of a
         // node at paragraph start, while the current node is a FieldStart, or before a FieldEnd;
         // e.g. with text of length 4 and no sibling, index 3 is ignored.
-        if (index == node.GetText().Length - 1 && node.NextSibling == null)
+        if (index == text.Length - 1 && node.NextSibling == null)
             return true;
 
         if (index == 0 && node.IsAtParagraphStart())
@@ -236,12 +280,12 @@
         return node.NextSibling is FieldEnd;
     }
 
-    private void WriteText(Inline node)
+    private void WriteText(string text)
     {
         MarkupWriter writer = mWriter.GetContentWriter();
         // Example: "a", two spaces, "b", a tab, "c" gives text "a", WriteSpaces(2), text "b",
         // WriteTab, then text "c".
-        string text = ReplaceHyphens(node.GetText());
+        text = ReplaceHyphens(text);
 
         int i = 0;
         while (i < text.Length)
@@ -329,8 +373,9 @@
     private readonly ParagraphHelper mParagraphHelper;
 
     /// <summary>
-    /// Built once from table strings and control characters. The helpers read group 1 as a page
-    /// break, 2 as a column break, 3 as a paragraph break and 4 as a text chunk.
+    /// Built once from table strings and control characters. Group 1 is read as a page break, 2 as
+    /// a column break, 3 as a paragraph break and 4 as a text chunk. Only SplitAtBreaks runs it;
+    /// other code should walk the segments instead of the matches.
     /// </summary>
     private static readonly Regex gBreakRegex = new Regex(
         string.Concat(new string[]
@@ -348,4 +393,43 @@
             StringTable.Get(1247322710)
         }),
         RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Says what a segment of inline text stands for.
+    /// </summary>
+    private enum SegmentKind
+    {
+        Text,
+        PageBreak,
+        ColumnBreak,
+        ParagraphBreak
+    }
+
+    /// <summary>
+    /// One piece of the text of an inline: either a chunk without breaks or a single break.
+    /// </summary>
+    private struct TextSegment
+    {
+        internal TextSegment(SegmentKind kind, string text)
+        {
+            mKind = kind;
+            mText = text;
+        }
+
+        internal SegmentKind Kind
+        {
+            get { return mKind; }
+        }
+
+        /// <summary>
+        /// The chunk to write for a text segment, or the matched text for a break.
+        /// </summary>
+        internal string Text
+        {
+            get { return mText; }
+        }
+
+        private readonly SegmentKind mKind;
+        private readonly string mText;
+    }
 }
